Once a key is in the settings, nothing can make it "unset" again, so the getters never go back to their defaults. Storing an empty string is no substitute: the one-argument GetValue returns it as is, and the int and bool getters throw on it. A setting should be removable, both in memory and from the saved file.

The getters treat a key as missing only when `m_settings[key]` is null. Only then do they fall back: the one-argument GetValue goes to the ResourceManager, and the typed overloads use the caller's default. The SetValue overloads can add or overwrite a key but cannot take one away. Once a key has been stored and saved, its default is unreachable for good. The nearest workaround, storing an empty string, behaves badly. The one-argument GetValue's own comment says a stored empty string is returned as is. `Convert.ToBoolean("")` and `Convert.ToInt32("")` throw, so a bool or int setting blanked this way breaks its callers. The config form already stores an empty Language value, which shows the wish to reset something exists.

I want a static RemoveValue(key) next to the SetValue overloads that calls `m_settings.Remove(key)`. I considered writing a sentinel value that the getters treat as missing. That would change what GetValue returns for values already stored and would need handling in four getters. Removing the key instead reuses the existing null-means-missing path unchanged. NameValueCollection.Remove does nothing for an absent key, so calling it on a key that was never set is harmless.

The change should behave like the setters: memory only. Save rebuilds the whole file from `m_settings`, so a removed key simply isn't written the next time Save runs, and nothing in Save needs to change. If a key is removed and then set again, it moves to the end of the collection, and Save then writes it last. That is still consistent with Save's comment about first-added order. I'll also extend the comment in the one-argument GetValue so it says how a stored key becomes missing again.

Examples. Take "ShowPrices" stored as "False". Today `GetValue("ShowPrices", true)` returns false and always will. After `RemoveValue("ShowPrices")` it returns true. Take "Language" stored as "". Today `GetValue("Language")` returns "". After removal it returns the resource string named Language, or null if DefaultValues is unset. A test should cover three things: removal restores the default, removing an unknown key does not throw, and after Save and a reload the key is absent from the file.

@@ -170,6 +170,7 @@
             
             // A stored empty string is returned as is; only a missing key falls through to the
             // resource string of the same name, and null comes back when both are missing.
+            // RemoveValue turns a stored key back into a missing one, so its default applies again.
             value = m_settings[key];
             if (value == null && m_resourceMgr != null)
             {
@@ -240,5 +241,16 @@
         {
             m_settings[key] = System.Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Removes a setting so the getters fall back to their defaults again
+        /// </summary>
+        /// <param name="key">the key of the value</param>
+        public static void RemoveValue(string key)
+        {
+            // Like SetValue this changes memory only; the key disappears from the file at the next
+            // Save, which writes only the keys still in the collection. An unknown key is ignored.
+            m_settings.Remove(key);
+        }
     } //class
 } //namespace
